The experience gauge and its percentage jump straight to a new value, so players hardly notice what they earned. On a level up, the bar briefly gets a negative value before the right one appears.

For the own player, let the gauge and percentage glide to the new value within about half a second, filling to the end once per level gained and never going below zero. The first display, another player's view, the level number and the level-up signal stay immediate. Where there is no next level, the percentage should read 0% like the emptied bar, for both kinds of player.

Today the gauge has no notion of movement. When the exp value differs from the one held in `_nowExp`, `CalcExp` hands the new ratio directly to `_progressBar.SetProgress` and writes the matching percentage. A gain of any size is one hard step between two frames, and a level up looks like a bar that suddenly became shorter.

The level-up path also has a real flaw. It calls `NowLv`, which puts `_nowExp` back to -1 so that the next call redraws, and then the code recomputes the ratio from that same `_nowExp`. The numerator is therefore -1 and not the exp held within the new level. The bar receives a negative ratio, and the correct value only arrives when `Update` feeds the exp again.

Take a level that needs 100 exp with 90 already shown, then a gain of 30, where the next level needs 40. The exp comes in as 120, the level goes up, and the present lines compute -1 / 40, which is -0.025. `SetProgress` gets -0.025 and the label reads "-2%". On the next `Update` the value is 20 of 40, so the bar snaps to 0.5 and the label to "50%".

There is a smaller inconsistency where no next level exists. Both the own-player path and `NowLvWithCurrentPlayer` set the bar to 0 and return before they touch `_expercent`, although the comment speaks of resetting the display. A player who sat at "95%" and then reaches the top level keeps that text next to an empty bar. Once one routine draws bar and text together, this goes away by itself, so I settle it here.

The design separates what the exp says from what the gauge shows. `_gaugeTarget` is the ratio to reach, `_gaugeNow` is the ratio drawn, and `_gaugeLaps` counts how many times the bar still has to run to the end. `SetGauge` records a new goal, `MoveGauge` advances toward it each frame, and `DrawGauge` is the single place that writes bar and label.

I consider folding laps and ratio into one float, so that one level plus 0.3 becomes 1.3 and loses 1 at each wrap. That is shorter, but the subtraction leaves rounding error, and the label truncates: 0.3 could come back as slightly less and settle on 29%. With an integer for the laps the target stays exactly the ratio that was computed, and `Mathf.MoveTowards` returns that very value on arrival, so the final text is the same as with a direct draw.

The other choice is speed against duration. A fixed speed makes a gain of a few percent finish in a couple of frames, or makes a gain of several levels drag on. I fix the duration instead: `SetGauge` divides the remaining distance by `GaugeSeconds`, which is 0.6, so a small gain and a big one take the same time. If another value arrives halfway, the speed is worked out again from wherever the gauge stands, without a jump.

With the same example, the level-up path now reads the exp again for the new level and gets 20, so the target is 0.5 with one lap. The distance is 1 + 0.5 - 0.9 = 0.6, which gives a speed of one full bar per second. The bar covers the last tenth in about 0.1 seconds, starts over from zero, and climbs to 0.5 in about half a second more, ending on "50%". No negative value is computed on the way.

Reading the exp again also matters for the frame after. `Update` feeds the result of the same `CalcNowExp( _playerLv )` call, so the setter sees an unchanged value and leaves the running animation alone. It also means `_nowExp` equals -1 only after `NowLv` has been called from outside the level-up path, and I can use that as the sign that the display is being set up. In that case the gauge is placed at once, so opening the screen does not sweep up from zero every time.

One frame can cover more than the rest of the bar, after a hitch or when several levels are crossed. `MoveGauge` therefore loops: while laps remain and the step reaches the end, it spends that part of the step, drops to zero and takes one lap off. What is left of the step goes into the next lap or toward the target. If the exp ever falls, there are no laps and the gauge simply slides down.

The top level needs a look because `Update` writes `totalExp` back to a table value there, which probably changes the exp seen on the following frame. That second call lands in the branch where `_nextExp` is -1 and sets the target to 0 again. Since `SetGauge` adds to the laps and does not overwrite them, the last fill still plays to the end before the bar rests at 0 and the label at "0%". `CalcPer` returns 0 for any requirement that is not positive, so neither -1 nor 0 can produce a strange ratio in the level-up path.

Callers depend on the timing of `Lvup`. `MainGUI.EventDialogs.cs` checks it and calls `MakeLvUpDialog`, and `AdventureGUI.cs` checks it and then calls `LvupEnd`. I keep it being raised in the same call as before, right after `NowLv`, and the level number changes at that moment too. The dialog may well cover part of the animation, but delaying the flag would alter flows that have nothing to do with the gauge.

Another player's view goes through `SetGauge` with the snap argument, so it is drawn immediately and any leftover laps are cleared. `MoveGauge` only runs inside the `CurrentPlayer.IsPlayer()` branch of `Update`, so an unfinished animation of the own gauge cannot creep into that view. I use `Time.deltaTime`, which means the gauge halts if the time scale is zero and continues afterwards; whether any dialog pauses time that way still has to be checked.

A test should pin down four things. The first value after `NowLv` is drawn at once. The 90 of 100 to 20 of 40 case never passes a ratio below zero and ends on exactly 0.5 and "50%", with `Lvup` true from the first frame. A gain of two levels wraps twice, also when a single frame is longer than the whole animation. Reaching the top level ends with an empty bar and "0%", and so does viewing another player who has no next level.

@@ -2,7 +2,8 @@
  * Drives the player level label and the experience progress bar. Start initializes the display
  * through NowLv for the own player, or NowLvWithCurrentPlayer for another player being viewed. For
  * the own player, Update feeds the current exp each frame into the _playerExp setter. CalcExp
- * redraws only when that value changes, stamps level-up times when the bar fills, and raises Lvup.
+ * sets a new gauge target only when that value changes, stamps level-up times when the bar fills,
+ * and raises Lvup. MoveGauge then slides the bar and the percentage toward the target.
  * Static flags such as Lvup and Hatch are set and cleared by other code through the static
  * methods.
  */
@@ -16,10 +17,23 @@
 {
 	/// <summary>
 	/// _nextExp is the exp needed for the next level, or -1 when there is none; _nowExp is the last
-	/// exp drawn.
+	/// exp handed to the gauge, or -1 right after NowLv.
 	/// </summary>
 	int _nextExp;
 	int _nowExp;
+
+	// ゲージが目標に届くまでの秒数
+	private const float GaugeSeconds = 0.6f;
+
+	// 表示中の割合と目標の割合
+	private float _gaugeNow;
+	private float _gaugeTarget;
+
+	// 目標に向かう前にゲージを満タンにする残り回数(上がったレベル数)
+	private int _gaugeLaps;
+
+	// 1秒あたりに進む割合
+	private float _gaugeSpeed;
 	
 	public UILabel _LvText;			// レベル
 
@@ -73,6 +87,8 @@
 		{
 			// 経験値計算
 			_playerExp = CalcPlayerLv.CalcNowExp( _playerLv );
+			// ゲージを目標まで動かす
+			MoveGauge();
 			// When _playerLv is at least the length of the level table, totalExp is set to entry
 			// _playerLv-1's nesExp.
 			if ( DinosaurLib.DApiReceiverData.masterPlayerLvUpTotalExpeLists.Length <= _playerLv )
@@ -112,7 +128,7 @@
 		}
 		_LvText.text = string.Format( "{0}", _playerLv );
 		_nextExp = CalcPlayerLv.CalcNextExp(_playerLv);
-		// -1 never equals real exp, so the next CalcExp always redraws.
+		// -1 never equals real exp, so the next CalcExp always redraws, without animation.
 		_nowExp = -1;
 	}
 
@@ -125,12 +141,14 @@
 		// 値が前と変わらなかった時は更新処理しない.
 		if ( exp == _nowExp )
 			return;
+		// NowLvの直後は最初の表示なので、アニメーションさせない
+		bool snap = _nowExp == -1;
 		_nowExp = exp;
 
 		// 次の必要経験値がない時は表示をリセット
 		if ( _nextExp == -1 )
 		{
-			_progressBar.SetProgress( 0 );
+			SetGauge( 0f, 0, snap );
 			return;
 		}
 
@@ -149,28 +167,80 @@
 			{
 				DinosaurLib.DApiReceiverData.playerData.levelUpTime[i-1] = DinoDateTime.GetDinosaurPstTime(false);
 			}
+			int beforeLv = _playerLv;
 			// ノーマルレベルアップ
             NowLv();
             Lvup = true;
 
-			// 次の必要経験値がない時は表示をリセット
-			if ( _nextExp == -1 )
-			{
-				_progressBar.SetProgress( 0 );
-				return;
-			}
-
-			// レベルアップ後の割合を再計算
-			per = (float)_nowExp / (float)_nextExp;
-		} 
-
-		// プログレスバー動かす
-		_progressBar.SetProgress( per );
-
+			// NowLvで-1に戻るので、新しいレベルでの経験値を取り直す
+			_nowExp = CalcPlayerLv.CalcNowExp( _playerLv );
+			SetGauge( CalcPer( _nowExp, _nextExp ), _playerLv - beforeLv, snap );
+			return;
+		}
+
+		SetGauge( per, 0, snap );
+	}
+
+	/// <summary>
+	/// 必要経験値に対する割合(次の必要経験値がない時は0)
+	/// </summary>
+	private static float CalcPer( int nowExp, int nextExp )
+	{
+		if ( nextExp <= 0 )
+			return 0f;
+		return (float)nowExp / (float)nextExp;
+	}
+
+	/// <summary>
+	/// ゲージの目標を設定
+	/// </summary>
+	/// <param name="per">目標の割合</param>
+	/// <param name="laps">先に満タンにする回数</param>
+	/// <param name="snap">アニメーションせずに反映するならtrue</param>
+	private void SetGauge( float per, int laps, bool snap )
+	{
+		_gaugeTarget = per;
+		if ( snap )
+		{
+			_gaugeLaps = 0;
+			_gaugeNow = per;
+			DrawGauge();
+			return;
+		}
+
+		// Laps still running from an earlier level up are kept.
+		_gaugeLaps += laps;
+		_gaugeSpeed = Mathf.Abs( _gaugeLaps + _gaugeTarget - _gaugeNow ) / GaugeSeconds;
+	}
+
+	/// <summary>
+	/// ゲージを目標に向けて1フレーム分動かす
+	/// </summary>
+	private void MoveGauge()
+	{
+		if ( _gaugeLaps == 0 && _gaugeNow == _gaugeTarget )
+			return;
+
+		float step = _gaugeSpeed * Time.deltaTime;
+		// One long frame may finish several laps.
+		while ( 0 < _gaugeLaps && 1f - _gaugeNow <= step )
+		{
+			step -= 1f - _gaugeNow;
+			_gaugeNow = 0f;
+			--_gaugeLaps;
+		}
+		_gaugeNow = Mathf.MoveTowards( _gaugeNow, 0 < _gaugeLaps ? 1f : _gaugeTarget, step );
+		DrawGauge();
+	}
+
+	/// <summary>
+	/// ゲージと割合のラベルを描画
+	/// </summary>
+	private void DrawGauge()
+	{
+		_progressBar.SetProgress( _gaugeNow );
 		// Truncated, so 0.999 shows as 99%.
-		int per2 = (int)(per * 100f);
-		// ラベルを変更
-		_expercent.text = string.Format("{0}%",per2);
+		_expercent.text = string.Format("{0}%", (int)(_gaugeNow * 100f));
 	}
 
 	// レベルアップのダイアログを表示して
@@ -245,17 +315,7 @@
 
 		int nowExp = CalcPlayerLv.CalcNowExp( _friendPlayerLv, CurrentPlayer.playerData.totalExp );
 
-		// 次の必要経験値がない時は表示をリセット
-		if ( _friendNextExp <= 0 )
-		{
-			_progressBar.SetProgress( 0 );
-			return;
-		}
-		float per = (float)nowExp / (float)_friendNextExp;
-		_progressBar.SetProgress( per );
-
-		int per2 = (int)(per * 100f);
-		// ラベルを変更
-		_expercent.text = string.Format("{0}%", per2);
+		// 他のプレイヤーはアニメーションせずに反映
+		SetGauge( CalcPer( nowExp, _friendNextExp ), 0, true );
 	}
 }
